Amount fields come out of the parser with whatever number of decimals the input happened to have: '12,5' becomes '12.5', '7' becomes '7.00' and '.5' stays '.5'. Anything that needs a fixed number of decimal places, usually two for money, has to pad or round these strings itself, and a lone '-' even comes back as '-.00'. The amount helpers should be able to give an amount with an exact, caller-chosen number of decimal places, padded or rounded half away from zero. Input without any digit should be rejected. The existing parsing result must stay exactly as it is.

Today ParseFiskAmount checks its input with IsValidDecimal, splits on '.' or ',' and puts the parts back together with a point. When there is no separator it appends ".00". When there is one, it keeps the digits after it as they are. So '7' becomes '7.00', '12,5' becomes '12.5', '1,005' stays '1.005' and '.5' stays '.5'. The doc comment says so openly: digits after the separator are kept, not padded or rounded. For the raw normalisation that is fine. But it means the width of the result depends on the input. A caller who needs two decimal places, which is what money amounts in a fixed text format normally want, has to fix the string afterwards.

There is also a gap in what IsValidDecimal accepts. It only rules out a second separator, a late minus and foreign characters. It never requires a digit. So "-", "." and "-." all pass. For "-" the split gives a single part, and the result is "-.00", which is not a number. I do not want to change what the existing method returns, because other code probably relies on its exact output. A new path can be stricter, though.

What I want is an extra option on the same job: parse an amount as today, then produce it with exactly N decimal places. The natural form is a second ParseFiskAmount extension that takes the number of decimals. The existing one-argument call stays byte for byte the same. The new one is chosen only when a caller asks for it. I prefer an overload to an optional parameter. With an optional parameter, the default would have to stand for "keep as given", a magic value inside the signature. An overload keeps the old signature untouched for every existing call site.

For the padding and rounding I could keep working on the string: pad the second part with zeros, or cut it and round by hand. Rounding by hand on a digit string, with carries through "9.995", is fiddly and easy to get wrong. The cleaner route is to let the existing method do the checking and normalising. Its output always uses a point, so it can go through decimal.TryParse with CultureInfo.InvariantCulture, allowing only a leading sign and a decimal point. That matches what IsValidDecimal allows, except for digits that Char.IsDigit accepts but the invariant parse does not. Then Math.Round with MidpointRounding.AwayFromZero, and formatting with "F" plus the count under the invariant culture, so the separator is always a point whatever the thread culture is. This needs System.Globalization, which the file does not import yet.

I choose AwayFromZero on purpose. The decimal default is banker's rounding, which would turn 1.005 into 1.00. Commercial amounts are usually rounded half up, and 1.005 should give 1.01.

Now the edge cases. A null or empty string, or anything IsValidDecimal rejects, already gives null from the inner call, and the new method passes that straight through. For input with no digit at all I check the original string for at least one Char.IsDigit and return null otherwise. Without that check, "-" would become "-.00", which parses as zero, and come out as "0.00". That would quietly turn rubbish into a valid amount. Digits that Char.IsDigit accepts but the invariant parse does not would make TryParse fail, so those also end in null and not in an exception.

A negative value can round to zero, for example '-0,001' with two places. I do not want the output to depend on how a decimal zero that carries a sign gets formatted. So a rounded result equal to zero is replaced by decimal.Zero before formatting, and such input gives "0.00". The count of decimals must suit Math.Round, which accepts 0 to 28 for decimal. Any other count is a programming mistake and not a data problem, so it throws ArgumentOutOfRangeException with a message in the same language as the rest of the file. It does not return null, because null here means bad input.

Examples with two decimals: '12,5' goes through the existing path as "12.5" and now comes out as "12.50". '.5' goes from ".5" to "0.50". '1,005' goes from "1.005" to "1.01". '-3.25' stays "-3.25". With zero decimals, '7' gives "7.00" on the old path and "7" on the new one. A lone '-' gives "-.00" on the old path and null on the new one. Calling the one-argument method still gives exactly what it gives today for all of these.

Other parts of the file need to match. The header comment says amounts are only normalised to a point separator. It should mention the optional fixed number of places and that input without digits is rejected there. The existing method's doc comment stays true, but it should point to the overload so readers know how to get a fixed width. Nothing else in the file changes. The date parsing, GetFiskValue, IsNullEmptyWhitespace and the log serialiser are untouched. Their callers, for example the one that uses IsNullEmptyWhitespace on a parameter, compile and behave as before.

A test should pin down the examples above for the new overload. That covers padding, rounding half away from zero at 1.005, a leading '.', a negative value, a negative value rounding to zero, and zero decimals. It should also cover null for "-", ".", an empty string and "1.2.3", and the exception for -1 and 29 decimals. A second set of assertions should confirm that the one-argument ParseFiskAmount still returns "12.5", "7.00" and "-.00" for the matching inputs. That shows the old format is really unchanged.

@@ -1,10 +1,12 @@
 /*
  * Provides string helpers for the fixed text input format, plus a serializer for the error log.
  * Dates must have the form d.m.y h:m:s with numeric parts. Amounts are normalised to a point
- * decimal separator, and field values are trimmed, with blank values turned into null. A bad date
- * throws a FiskException with ErrorCodes.InvalidDateFormat, while a bad amount just yields null.
+ * decimal separator and, on request, to a fixed number of decimal places rounded half away from
+ * zero. Field values are trimmed, with blank values turned into null. A bad date throws a
+ * FiskException with ErrorCodes.InvalidDateFormat, while a bad amount just yields null.
  */
 using System;
+using System.Globalization;
 using DALVITIX;
 using Fiskal.Logs;
 
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Examples: '12,5' gives '12.5', '7' gives '7.00', '-3.25' stays as it is, and '.5' gives
-        /// '.5'. Digits after the separator are kept as given, not padded or rounded.
+        /// '.5'. Digits after the separator are kept as given, not padded or rounded. Use the
+        /// overload that takes a number of decimals to get a fixed number of decimal places.
         /// </summary>
         public static string ParseFiskAmount(this string a)
         {
@@ -113,6 +116,56 @@
 
 
         /// <summary>
+        /// Same as ParseFiskAmount(string), but the result always has exactly the given number of
+        /// decimal places: missing digits are padded with zeros and extra digits are rounded half
+        /// away from zero. Examples with 2 decimals: '12,5' gives '12.50', '.5' gives '0.50' and
+        /// '1,005' gives '1.01'. Input that the plain overload rejects yields null, as does input
+        /// without any digit, such as a lone '-' or '.'. The count must be between 0 and 28.
+        /// </summary>
+        public static string ParseFiskAmount(this string a, int decimals)
+        {
+            if (decimals < 0 || decimals > 28)
+                throw new ArgumentOutOfRangeException("decimals", decimals, "Broj decimala mora biti između 0 i 28.");
+
+            string b = a.ParseFiskAmount();
+
+            if (b == null)
+                return null;
+
+            // a lone sign or separator passes IsValidDecimal, but it is not an amount
+            bool digitPresent = false;
+
+            foreach (char c in a)
+            {
+                if (Char.IsDigit(c))
+                {
+                    digitPresent = true;
+                    break;
+                }
+            }
+
+            if (!digitPresent)
+                return null;
+
+            decimal value;
+
+            if (!decimal.TryParse(b, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                  CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            decimal rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+
+            // a negative amount that rounds to zero is written without a sign
+            if (rounded == 0m)
+                rounded = decimal.Zero;
+
+            return rounded.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
         /// Trims the value and returns null for a string that is empty after trimming. A null
         /// string makes Trim throw NullReferenceException.
         /// </summary>
